The turret only starts firing on its own when its direction ray hits one of eight tag names that are hard-coded in each of the four direction checks. When a new enemy type with a different tag is added, or one prefab should react to an extra tag, the only way to get that is to edit all four copies of the tag list. Designers should be able to list extra trigger tags per instance in the inspector. Existing prefabs, which list none, must behave exactly as they do today.

Each frame, Update casts a ray from the fire transform in the direction chosen by fangxiang: 1 is up, 2 is right, 3 is down and 4 is left, each within 15 units. A ray only counts while the state is open. If the ray hits something, an if/else-if chain compares hitN.collider.tag against eight fixed names, from "shu01" through "BOSS01". Every branch does the same thing: it sets state to State.fire and plays eepen and EnemyFireSpraySound. The fire block further down then spawns the muzzle effect and the projectile every 0.25 s.

The set of tags that counts as a target is therefore code, not configuration, and it is written out four times. A collider with any other tag in the ray's path is ignored, and the turret stays open until someone clicks on it. Adding a target kind means four identical edits, and no single instance can react to something extra, such as a prop tagged for one level only.

What I want is a per-instance list of additional tags that the direction ray also treats as targets. The list is a public string array, so it appears in the inspector next to fangxiang and the other public fields. It starts empty, which keeps every existing prefab and every instance that DirectionalTurret, WallTurret and EyeEnemy spawn behaving as before. Those callers only copy fangxiang onto the new eeelevel and never touch tags, so nothing they pass changes.

I have considered two other routes. One is to fold all four blocks into a single cast with a computed direction, driven only by a configurable tag list. The other is to move the eight built-in tags into the array as defaults. Either would remove most of the duplication, but both rewrite far more than this need requires. The second also has a real risk: the eight tags would then live in serialized prefab data, and any prefab saved with a different array would silently lose targets it has today. Keeping the built-in chain as it is and adding the extra check as a final else-if branch is the most conservative choice. The eight names still win first, and the new path is reached only when none of them matched.

The check goes into one small private helper, IsExtraTriggerTag, which loops over extraTriggerTags and compares each entry to the hit tag with ==. This matches how the existing branches compare tags. I deliberately avoid CompareTag here. A designer may type a tag that is not defined in the project, and CompareTag probably complains about undefined tags. A plain string comparison simply does not match. The helper is private, so no caller can come to depend on it, and each of the four direction blocks gets the same final branch calling it. The branch body is copied exactly from the existing branches: it sets state to State.fire and plays the two sounds, so the firing behaviour after a match is identical whichever list the tag came from.

Take fangxiang 2, a collider tagged "xiaoshu02" 10 units to the right, and the state open. Today the Raycast call succeeds and all eight comparisons fail, so state stays open and no sound plays. With extraTriggerTags holding one entry, "xiaoshu02", the eight built-in branches still fail, the new branch matches, and state becomes fire. On that same frame the fire block then runs, because it checks state == State.fire after the ray blocks. So the first shot and star = 1 happen immediately, exactly as for a "shu" hit. With extraTriggerTags left empty, the helper's loop runs zero times and returns false, and the result is the same as today.

Take a second case: fangxiang 1 with a "BOSS01" collider above, and "BOSS01" also listed in the array by mistake. The BOSS01 branch matches first and the else-if never evaluates the helper. The turret fires once per trigger as before, with no double sound.

The edge cases follow from how the ray works. Physics.Raycast returns only the first collider along the ray. An extra-tagged object behind an untagged wall within 15 units is therefore still not seen, just as a "shu" behind that wall is not seen now. The new branch sits inside the existing state == State.open and fangxiang guards. A sleeping or closing turret still ignores the ray, and any fangxiang outside 1 to 4 still leaves only mouse clicks able to start firing. The click path itself is untouched. If a designer lists "Untagged", any untagged collider in range will trigger firing. That is a consequence of their configuration, not something the code should second-guess. An empty string entry can never match, because a collider's tag is never empty.

Because the field is public and serialized, prefabs saved before this change simply load it as an empty array. No stored format that anything else reads is affected. Other scripts only call destroyeee, sleepE and sleepEBoss, or read state and write fangxiang, and none of those members change.

The file header says the ray fires the turret when it hits "one of eight tagged colliders", and that becomes incomplete. I extend that sentence to mention that colliders whose tag is listed in extraTriggerTags also count. The three short comments in the later blocks that say "Same eight tags" still describe the eight-branch chain correctly, and the upward block's comment about the open-state guard stays true. The summary on the new field explains that the array adds to the built-in tags, that it is empty by default, and that the built-in tags are checked first.

A test should pin down several things in a small scene with one turret. With fangxiang 1 and an object carrying an extra tag placed within 15 units above the fire point, state switches from open to fire on the next Update. With the same object but an empty array, state stays open. Moving the object beyond 15 units, or putting an untagged blocker in between, keeps state open even with the tag listed. A built-in tag still triggers regardless of the array's contents. It is also worth checking that a turret in State.sleep ignores an extra-tagged target, and then fires once sleep or sleep3 has set it back to open.

@@ -1,7 +1,8 @@
 /*
  * Runs a turret-like object through open, fire, close and sleep states, and starts firing when the
  * player clicks near it or when a ray cast in the direction set by fangxiang hits one of eight
- * tagged colliders. While in the fire state it spawns a muzzle effect and a projectileEEL every
+ * tagged colliders, or a collider whose tag is listed in extraTriggerTags. While in the fire
+ * state it spawns a muzzle effect and a projectileEEL every
  * 0.25 s and sets star. This lets the star timer close it after about half a second, and the close
  * timer then reopens it. Other scripts can call sleepE or sleepEBoss to hold it shut for 25 or 35
  * seconds, or destroyeee to remove it. An upgrade icon floats above it for its first 0.8 seconds.
@@ -24,6 +25,12 @@
 	/// clicks able to start firing.
 	/// </summary>
 	public float fangxiang;
+	/// <summary>
+	/// Extra collider tags that also start firing when the direction ray hits them. The eight
+	/// built-in tags are checked first; this list is empty by default, so nothing changes unless
+	/// tags are added here.
+	/// </summary>
+	public string[] extraTriggerTags = new string[0];
 	public Transform fire;
 	public Transform efire;
 	public GameObject destoryfx;
@@ -150,6 +157,11 @@
 				sound.GetComponent<audio00>().eepen.Play();
 				sound.GetComponent<audio00>().EnemyFireSpraySound.Play();
 			}
+			else if(IsExtraTriggerTag(hit1.collider.tag)){
+				state = State.fire;
+				sound.GetComponent<audio00>().eepen.Play();
+				sound.GetComponent<audio00>().EnemyFireSpraySound.Play();
+			}
 		}
 		RaycastHit hit2;
 		// Same eight tags as the upward ray, cast to the right within 15 units.
@@ -194,6 +206,11 @@
 				sound.GetComponent<audio00>().eepen.Play();
 				sound.GetComponent<audio00>().EnemyFireSpraySound.Play();
 			}
+			else if(IsExtraTriggerTag(hit2.collider.tag)){
+				state = State.fire;
+				sound.GetComponent<audio00>().eepen.Play();
+				sound.GetComponent<audio00>().EnemyFireSpraySound.Play();
+			}
 		}
 		RaycastHit hit3;
 		// Same eight tags, cast downward within 15 units.
@@ -238,6 +255,11 @@
 				sound.GetComponent<audio00>().eepen.Play();
 				sound.GetComponent<audio00>().EnemyFireSpraySound.Play();
 			}
+			else if(IsExtraTriggerTag(hit3.collider.tag)){
+				state = State.fire;
+				sound.GetComponent<audio00>().eepen.Play();
+				sound.GetComponent<audio00>().EnemyFireSpraySound.Play();
+			}
 		}
 		RaycastHit hit4;
 		// Same eight tags, cast to the left within 15 units.
@@ -278,6 +300,11 @@
 				sound.GetComponent<audio00>().EnemyFireSpraySound.Play();
 			}
 			else if(hit4.collider.tag == "BOSS01"){
+				state = State.fire;
+				sound.GetComponent<audio00>().eepen.Play();
+				sound.GetComponent<audio00>().EnemyFireSpraySound.Play();
+			}
+			else if(IsExtraTriggerTag(hit4.collider.tag)){
 				state = State.fire;
 				sound.GetComponent<audio00>().eepen.Play();
 				sound.GetComponent<audio00>().EnemyFireSpraySound.Play();
@@ -297,6 +324,18 @@
 			pr1.curDir = new Vector3(0,0,1);
 		}
 	}
+	/// <summary>
+	/// True when tag equals one of extraTriggerTags. Uses a plain string comparison, so a tag that
+	/// is not defined in the project simply never matches.
+	/// </summary>
+	bool IsExtraTriggerTag(string tag){
+		for(int i = 0; i < extraTriggerTags.Length; i++){
+			if(extraTriggerTags[i] == tag){
+				return true;
+			}
+		}
+		return false;
+	}
 	void OnGUI(){
 		if(ui == true){
 			Vector3 gm = Camera.main.WorldToScreenPoint(gameObject.transform.position);
